On the house members page, the action buttons and double clicks can act on something other than the highlighted row. After the member list is rebuilt, the buttons still offer actions for the earlier selection. Double-clicking an applicant starts a promotion, possibly for a previously selected player. The add-rank button can appear when no row is selected, and kicks in other houses affect this page.

Buttons and double clicks should only ever act on the current row, and disappear when the list is rebuilt. Double-clicking an applicant should do what the accept button does. Kick results for other houses should be ignored.

The page has two shared buttons whose meaning depends on the selected row, plus a separate add-rank button. The selection handler gives them that meaning by detaching six possible click handlers, attaching up to two, and storing a target in each button's UserData. The double-click handler then assumes that selection has left the right target behind. Both halves rest on state that nothing owns, and the faults all come from there.

The first fault is staleness. RefreshMemberList clears the table and scrolls to the top but leaves the buttons alone. DisplayFaction hides them itself before it rebuilds, but a caller that goes straight to RefreshMemberList does not get that. A successful kick refreshes the table, and I expect it takes that direct route. The left button then still carries the kick action and the id of someone who is no longer a member.

The second fault is the double click. It sends a rank row to editing and every other row with UserData to promotion, passing m_buttonRight. Applicant rows also carry a long, so they end up in promotion too. That is wrong in itself, since an applicant has no rank to change, and it gets worse when the selection handler did not set the right button's target for that row.

Take a local player whose rank has PromoteDemote but not AcceptDeny. They select member 7, so m_buttonRight.UserData becomes 7. They then double-click applicant 12. Selection finds an applicant, sees no AcceptDeny permission, and hides both buttons without touching UserData. The double click calls OnPromoteMemberClicked(m_buttonRight), which still reads 7, so the promotion concerns member 7 while applicant 12 is highlighted. If the earlier selection had been a rank header, the value would be a Rank where a long is expected, and the cast would probably throw.

With the new code, the same double click first runs the selection logic for applicant 12. That drops the earlier targets and actions, finds no permission, and leaves the default action null, so nothing happens. If the player does have AcceptDeny, the left button becomes accept with target 12, the right becomes deny with target 12, and the default action is the accept one. Accepting is the natural counterpart of editing for a rank and promoting for a member, and it goes through the same handler the button uses.

The third fault is small. The add-rank button is shown whenever row == m_addRankRow. A player without the right to manage ranks probably never gets an add-rank row, so m_addRankRow is null, and a selection event whose GetRow returns null makes the comparison null == null. The button would then be visible with no row behind it. Testing for a null row first settles that, and the add-rank test still has to come before the UserData test because that row has no UserData.

My approach is to hold the actions in fields: one for the left button, one for the right, and one for the double click. Each shared button gets a single permanent click handler in the constructor that invokes whatever action is current. Changing what a button does then means assigning a field, and clearing it means setting that field to null. The list of six detach lines goes away, and with it the risk that a seventh action is added later without its matching detach.

The obvious smaller fix is to hide the buttons in RefreshMemberList and add an applicant case to the double-click handler. That would cover the visible symptoms, but the double click would still rely on leftover UserData, and the hidden buttons would still have handlers attached. I prefer one reset that hides all three buttons and forgets their actions and targets, called from selection, from RefreshMemberList and from DisplayFaction. DisplayFaction needs its own call because it can be given null, and the null path returns before the table is refilled.

I keep the existing click handlers with their button parameter and let them go on reading UserData where they do. Rewriting all of them to take an id or a rank directly would be tidy, but it would spread the work over handlers that are not at fault. Once the target is set at the same moment as the action, and both are cleared together, UserData can no longer disagree with the row. A small helper shows the button, sets its text and target, and returns the action, so the fields and the visible button are always set together.

The double-click handler no longer needs its own row classification. It calls the selection handler with the same event arguments and then runs the default action if there is one. I do this rather than trust that a selection event has just fired, because the table could be rebuilt between the two clicks. Running the selection logic twice for the same row is harmless, as it only reassigns the same fields. The result for a rank row is still editing, and for a member row still promotion, each only when the matching button is offered. The promote handler already repeats its own permission checks, so a member row without that right did nothing before either.

Clearing on refresh makes one neighbour matter more. The kick result handler does not compare its faction argument with DisplayedFaction, and the event is static, so it probably fires for any house. Today that would cause a needless refresh or an error box about a house the player is not looking at. With the reset in place it would also take away the buttons of a valid selection. An early return for other factions prevents both.

There is a visible cost: after any refresh the buttons vanish, even if the person selected before is still listed. Restoring the selection would be nicer, but the rebuilt rows are new objects and ranks may have moved, so it needs a rule for matching rows across a rebuild. DisplayFaction already hides the buttons on every rebuild, so the page becomes consistent with itself. I still have to check whether the table raises a selection event when the same row index is clicked right after a refill, since the buttons only return on such an event.

Callers are unaffected. The overview page subscribes DisplayFaction to its faction change event, and both that signature and the parameterless constructor stay as they are. Some comments do need correcting: the constructor summary says the shared buttons get no click handler there, and the note on m_addRankRow says the double-click handler compares against it. Both would become false.

A test should pin the applicant case first: select a member, double-click an applicant with AcceptDeny, and expect the accept action for the applicant's id. Without AcceptDeny it should expect nothing at all. Next, select a member, refresh the list, and check that all three buttons are hidden and that invoking a shared button does nothing. A selection event with no row should leave the add-rank button hidden. A kick result for another faction should leave the current buttons in place, while one for the displayed faction should clear them.

@@ -58,9 +58,17 @@
 
 		/// <summary>
 		/// The add-rank row from the latest RefreshMemberList; it is compared by reference in the
-		/// selection and double-click handlers to spot a click on it.
+		/// selection handler to spot a click on it.
 		/// </summary>
 		private MyGuiControlTable.Row m_addRankRow;
+
+		/// <summary>
+		/// What the shared buttons and a double click do for the selected row; null means that
+		/// nothing is offered. ResetRowActions clears all three.
+		/// </summary>
+		private Action m_leftAction;
+		private Action m_rightAction;
+		private Action m_defaultAction;
 
 		private MyGuiControlLabel m_notInFactionHeader;
 
@@ -76,8 +84,8 @@
 		private bool m_cachedAutoAcceptMembers;
 
 		/// <summary>
-		/// Every button starts hidden; the left and right buttons get no click handler here,
-		/// because OnMembersTableItemSelected attaches one for each selection.
+		/// Every button starts hidden; the left and right buttons run whatever action
+		/// OnMembersTableItemSelected has stored for the selected row.
 		/// </summary>
 		public MyHouseMembersAndRanksPage() : base(true)
 		{
@@ -110,6 +118,7 @@
 			m_buttonLeft.Size = new Vector2(180f, 40f) / MyGuiConstants.GUI_OPTIMAL_SIZE;
 			m_buttonLeft.SetTextAndTooltip(MyMedievalTexts.ScreenFaction_AcceptJoinRequest);
 			m_buttonLeft.Visible = false;
+			m_buttonLeft.ButtonClicked += (button) => m_leftAction?.Invoke();
 			Controls.Add(m_buttonLeft);
 
 			// Add rank
@@ -127,6 +136,7 @@
 			m_buttonRight.Size = new Vector2(180f, 40f) / MyGuiConstants.GUI_OPTIMAL_SIZE;
 			m_buttonRight.SetTextAndTooltip(MyMedievalTexts.ScreenFaction_DenyJoinRequest);
 			m_buttonRight.Visible = false;
+			m_buttonRight.ButtonClicked += (button) => m_rightAction?.Invoke();
 			Controls.Add(m_buttonRight);
 
 			m_notInFactionHeader = new MyGuiControlLabel()
@@ -246,9 +256,7 @@
 
 			m_tableMembers.Clear();
 			m_tableMembers.Visible = DisplayedFaction != null;
-			m_buttonAddRank.Visible = false;
-			m_buttonLeft.Visible = false;
-			m_buttonRight.Visible = false;
+			ResetRowActions();
 
 			// With no faction the table is already cleared and hidden and all action buttons are
 			// off; the page then either stays empty or offers creation.
@@ -280,6 +288,8 @@
 		{
 			m_tableMembers.Clear();
 			m_tableMembers.ScrollToTop();
+			// The rows are replaced, so actions offered for an old row must not outlive it.
+			ResetRowActions();
 
 			if (DisplayedFaction == null)
 				return;
@@ -377,28 +387,24 @@
 		{
 			MyGuiControlTable.Row row = membersTable.GetRow(eventArgs.RowIndex);
 
-			// Every handler either button might carry is removed first, so a button never runs the
-			// action of an earlier selection; removing a handler that is not attached leaves the
-			// event unchanged.
-			m_buttonLeft.ButtonClicked -= OnKickMemberClicked;
-			m_buttonLeft.ButtonClicked -= OnAcceptApplicantClicked;
-			m_buttonLeft.ButtonClicked -= OnEditRankClicked;
-			m_buttonRight.ButtonClicked -= OnPromoteMemberClicked;
-			m_buttonRight.ButtonClicked -= OnRejectApplicantClicked;
-			m_buttonRight.ButtonClicked -= OnRemoveRankClicked;
-
-			// The add-rank button is shown only for the add-rank row and hidden for every other
-			// selection.
-			m_buttonAddRank.Visible = row == m_addRankRow;
-
-			// Null rows, headers without UserData (add-rank and applicants) and an empty page all
-			// hide both buttons.
-			if (row == null || row.UserData == null || DisplayedFaction == null)
-			{
-				m_buttonLeft.Visible = false;
-				m_buttonRight.Visible = false;
-				return;
-			}
+			// Everything offered for an earlier selection is dropped first; the branches below only
+			// add what this row allows.
+			ResetRowActions();
+
+			if (row == null || DisplayedFaction == null)
+				return;
+
+			// Checked before the UserData test because the add-rank row has null UserData.
+			if (row == m_addRankRow)
+			{
+				m_buttonAddRank.Visible = true;
+				m_defaultAction = () => OnAddRankButtonClicked(m_buttonAddRank);
+				return;
+			}
+
+			// The applicants header has no UserData and offers no actions.
+			if (row.UserData == null)
+				return;
 
 			MyFaction.Rank localMembersRank = DisplayedFaction.GetMemberRank(MySession.Static.LocalIdentityId);
 			// A non-rank UserData is assumed to be the long player id set by AddRow.
@@ -407,23 +413,9 @@
 			{
 				if (localMembersRank != null && localMembersRank.HasPermission(FactionPermission.ManageRanks))
 				{
-					m_buttonLeft.Visible = true;
-					m_buttonRight.Visible = true;
-
-					// Edit rank button
-					m_buttonLeft.SetTextAndTooltip(MyMedievalTexts.ScreenFaction_Ranks_EditRank_Button);
-					m_buttonLeft.ButtonClicked += OnEditRankClicked;
-					m_buttonLeft.UserData = tableRankEntry;
-
-					// Remove rank button
-					m_buttonRight.SetTextAndTooltip(MyMedievalTexts.ScreenFaction_Ranks_RemoveRanks_Button);
-					m_buttonRight.ButtonClicked += OnRemoveRankClicked;
-					m_buttonRight.UserData = tableRankEntry;
-				}
-				else
-				{
-					m_buttonLeft.Visible = false;
-					m_buttonRight.Visible = false;
+					m_leftAction = ShowRowAction(m_buttonLeft, MyMedievalTexts.ScreenFaction_Ranks_EditRank_Button, OnEditRankClicked, tableRankEntry);
+					m_rightAction = ShowRowAction(m_buttonRight, MyMedievalTexts.ScreenFaction_Ranks_RemoveRanks_Button, OnRemoveRankClicked, tableRankEntry);
+					m_defaultAction = m_leftAction;
 				}
 			}
 			else
@@ -436,84 +428,68 @@
 				{
 					if (localMembersRank != null && localMembersRank.HasPermission(FactionPermission.Kick))
 					{
-						m_buttonLeft.Visible = true;
-						m_buttonLeft.SetTextAndTooltip(MyMedievalTexts.ScreenFaction_Kick);
-						m_buttonLeft.ButtonClicked += OnKickMemberClicked;
-						m_buttonLeft.UserData = playerId;
-					}
-					else
-					{
-						m_buttonLeft.Visible = false;
+						m_leftAction = ShowRowAction(m_buttonLeft, MyMedievalTexts.ScreenFaction_Kick, OnKickMemberClicked, playerId);
 					}
 
 					// Admin mode shows promote even when the local player has no rank in this
 					// faction.
 					if ((localMembersRank != null && localMembersRank.HasPermission(FactionPermission.PromoteDemote)) || MySession.Static.IsAdminModeEnabled(MySession.Static.LocalIdentityId))
 					{
-						m_buttonRight.Visible = true;
-						m_buttonRight.SetTextAndTooltip(MyMedievalTexts.ScreenFaction_Promote);
-						m_buttonRight.ButtonClicked += OnPromoteMemberClicked;
-						m_buttonRight.UserData = playerId;
-					}
-					else
-					{
-						m_buttonRight.Visible = false;
+						m_rightAction = ShowRowAction(m_buttonRight, MyMedievalTexts.ScreenFaction_Promote, OnPromoteMemberClicked, playerId);
+						m_defaultAction = m_rightAction;
 					}
 				}
 				else if (DisplayedFaction.IsApplicant(playerId))
 				{
 					if (localMembersRank != null && localMembersRank.HasPermission(FactionPermission.AcceptDeny))
 					{
-						m_buttonLeft.Visible = true;
-						m_buttonRight.Visible = true;
-
-						m_buttonLeft.SetTextAndTooltip(MyMedievalTexts.ScreenFaction_AcceptJoinRequest);
-						m_buttonLeft.ButtonClicked += OnAcceptApplicantClicked;
-						m_buttonLeft.UserData = playerId;
-
-						m_buttonRight.SetTextAndTooltip(MyMedievalTexts.ScreenFaction_DenyJoinRequest);
-						m_buttonRight.ButtonClicked += OnRejectApplicantClicked;
-						m_buttonRight.UserData = playerId;
-					}
-					else
-					{
-						m_buttonLeft.Visible = false;
-						m_buttonRight.Visible = false;
+						m_leftAction = ShowRowAction(m_buttonLeft, MyMedievalTexts.ScreenFaction_AcceptJoinRequest, OnAcceptApplicantClicked, playerId);
+						m_rightAction = ShowRowAction(m_buttonRight, MyMedievalTexts.ScreenFaction_DenyJoinRequest, OnRejectApplicantClicked, playerId);
+						m_defaultAction = m_leftAction;
 					}
 				}
-				else
-				{
-					m_buttonLeft.Visible = false;
-					m_buttonRight.Visible = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Runs the default action for a row: the add-rank row opens the new-rank dialog, a rank
-		/// row opens rank editing and any other row with UserData opens the promote dialog.
+			}
+		}
+
+		/// <summary>
+		/// Runs the default action for a row: add for the add-rank row, edit for a rank, promote
+		/// for a member and accept for an applicant, each only when its button is offered.
 		/// </summary>
 		private void OnMembersTableItemDoubleClicked(MyGuiControlTable membersTable, MyGuiControlTable.EventArgs eventArgs)
 		{
-			MyGuiControlTable.Row row = membersTable.GetRow(eventArgs.RowIndex);
-
-			// Checked before the UserData test because the add-rank row has null UserData.
-			if (row == m_addRankRow)
-			{
-				OnAddRankButtonClicked(m_buttonAddRank);
-				return;
-			}
-
-			if (row == null || row.UserData == null)
-				return;
-
-			// Promote reads the player id from m_buttonRight.UserData, which the selection handler
-			// set for this row; the promote handler repeats its own permission checks, so the
-			// shortcut grants no extra rights.
-			if (row.UserData is MyFaction.Rank)
-				OnEditRankClicked(m_buttonLeft);
-			else
-				OnPromoteMemberClicked(m_buttonRight);
+			// The actions are worked out again for the clicked row, so the shortcut does not depend
+			// on what an earlier selection left behind.
+			OnMembersTableItemSelected(membersTable, eventArgs);
+			m_defaultAction?.Invoke();
+		}
+
+		/// <summary>
+		/// Hides the three action buttons and forgets their actions and targets.
+		/// </summary>
+		private void ResetRowActions()
+		{
+			m_leftAction = null;
+			m_rightAction = null;
+			m_defaultAction = null;
+
+			m_buttonLeft.UserData = null;
+			m_buttonRight.UserData = null;
+
+			m_buttonLeft.Visible = false;
+			m_buttonRight.Visible = false;
+			m_buttonAddRank.Visible = false;
+		}
+
+		/// <summary>
+		/// Shows a shared button for one row action and returns that action; the target goes into
+		/// the button's UserData, where the click handlers look for it.
+		/// </summary>
+		private static Action ShowRowAction(MyGuiControlImageButton button, MyStringId text, Action<MyGuiControlImageButton> handler, object target)
+		{
+			button.Visible = true;
+			button.SetTextAndTooltip(text);
+			button.UserData = target;
+			return () => handler(button);
 		}
 
 		/// <summary>
@@ -1002,6 +978,9 @@
 		/// </summary>
 		private void MyFaction_OnKickMember(MyFaction faction, MyFaction.KickMemberResult result, long memberId)
 		{
+			if (faction != DisplayedFaction)
+				return;
+
 			switch (result)
 			{
 				case MyFaction.KickMemberResult.Ok:
